The manual backup table fixes how each plain item copies its files at the moment the table is built. If TCP mode is switched on or off afterwards, the ladder, registry, boot picture and authority data items, and the items without local files, keep copying the old way, so a backup or restore can go to the wrong place. These items should follow the mode in force when each backup or restore starts, without rebuilding the table. Items with their own class, the auto-backup items and existing callers must keep working as they do today.

The weakness sits in the way the table hands a copy handler to each plain item. In CreateItem the ladder, registry and default cases call BackupItem.CommonCopyFunc(PathList), the boot picture case calls BackupItem.BootPicCopyFunc(PathList), and the authority data case has its own conditional on OcApiTCP.IsTCPMode(). All of them evaluate the mode while the item is being created, and what reaches the BackupItem constructor is a finished IBackupCopy. The comment beside the authority data case says so openly: switching TCP mode afterwards does not change the handler.

That matters because the table can outlive the mode. I know that BackupCheckboxMgr and Scr_Restore both keep a BackupItemList in a field, so there is at least room for the mode to change between building the table and pressing the button. Whether a particular screen is rebuilt on a mode switch still has to be checked, but the table should not depend on it.

Take the registry item as an example. The table is built with TCP mode off, so CommonCopyFunc skips its first return and gives a CommonCopy. The mode is then switched on and someone calls CopyCNCDataTo with some target directory. Under the present lines m_CopyFunc is still the CommonCopy, and the item copies directly although the controller is now remote. What I want is that the same call goes to a CommonDipoleCopy, because the mode is on when the copy starts.

The boot picture shows the reverse. Built with the mode on, the item holds a BootPicDipoleCopy; after the mode goes off, CopyZipDataTo still sends the picture over TCP instead of updating the local machine. With the mode looked at when the copy begins, that restore uses a BootPicCopy. This direction is arguably the worse one, since a restore writes data.

The simplest cure would be to have the holders of the table rebuild it whenever the mode changes. That spreads the duty over every screen, and each new one would have to remember it. The item is the thing that forwards the copy, so it is the natural place to ask which handler is right. I therefore let a BackupItem take the rule for choosing a handler instead of a finished handler.

I considered keeping BackupItem as it is and making CommonCopyFunc return a wrapper that decides later. That would quietly change what every other user of that function receives, and probably some of the items with their own class rely on it. I would rather have the table opt in explicitly, through a second constructor, and leave the two existing static functions returning the same concrete handlers they return now.

The rule is a small delegate, CopySelector, taking the path list and the mode as a bool. Passing the mode in, rather than letting each rule read it again, means one reading serves both the choice and the record of what was chosen. If the rule read the mode itself, a switch between the two readings could leave an item remembering one mode while holding the handler of the other. SelectCommonCopy, SelectBootPicCopy and SelectAuthoDataCopy carry the three rules, and CommonCopyFunc and BootPicCopyFunc call the first two with the current mode, so each choice is written down only once.

I do not create a handler on every call. The new constructor still picks one immediately, as happens today, and GetCopyFunc replaces it only when the current mode differs from the remembered one. A handler may keep something between a backup and a later restore; I cannot rule that out from these lines, so as long as the mode does not move, the item keeps the very same handler object. If the mode goes on and off again, the item gets a new handler for each switch, which is fine because each is built from the same path list.

The order inside GetCopyFunc is deliberate. The handler is assigned first and the remembered mode second, so if a handler's constructor throws, the item still believes it is in the old mode and tries again on the next copy. The other order would leave the old handler in place marked as belonging to the new mode, which is the very fault I am removing, only harder to spot.

Auto-backup items pass a finished handler to the existing constructor, and that constructor stays exactly as it is. For them the selector field is null, and GetCopyFunc returns m_CopyFunc without reading the mode at all. Overload resolution is safe too: an object implementing IBackupCopy does not convert to a delegate, and a method group does not convert to an interface, so no existing call becomes ambiguous. Scr_SelBootPic, which calls BootPicCopyFunc with an empty list and restores at once, gets the same type of handler as before.

There are limits I want to be plain about. Items that have a class of their own choose their handlers themselves; SysData, for one, stores a SysDataDipoleCopy in its own field. They are outside this work and keep their behaviour. The path pairs are also still computed once, when the item is created. Paths.CncDir.User and AuthoManager.AuthoXMLPath are probably the same in both modes, but that is worth confirming, because a new handler receives the stored list and not a recomputed one.

A switch in the middle of a copy does not disturb that copy. The forwarding method fetches the handler once and then calls it, so the running operation finishes with the handler it started with and the next one sees the new mode. I add no locking: two copies on the same item at the very moment of a switch could at worst each build a handler, and both would be right for the mode they read.

Some comments become false and have to move with the code. The file's opening description says the handler is chosen by the mode when the item is created, the field comment says the path list is kept only for GetPathList, and the note beside the authority data case describes the fixed choice. The list now also feeds a replacement handler, so I reword all three. In CommonCopyFunc I say that the handler it returns does not follow later switches, since that is the remaining difference between calling it and passing a selector.

A test can pin this down with a selector that records the bool it is given and returns a fake handler. With the mode unchanged, two copies should leave the selector called once, by the constructor; after a switch, the next copy should call it a second time with the new value and reach the new fake, for both CopyCNCDataTo and CopyZipDataTo. A second case should give an item a finished handler, switch the mode and check that the same handler is still used. Finally, the return value of CopyCNCDataTo should be whatever the chosen handler returns, and GetPathList should still return the list instance the item was given.

@@ -1,8 +1,9 @@
 /*
  * Builds the manual backup table: one IBackupItem per EBackupItem value. Each item is either a
  * dedicated class or a BackupItem made from a folder name, pairs of CNC path and archive path, and
- * a copy handler. BackupItem only forwards copying to that handler, which is chosen by whether TCP
- * mode is on when the item is created. The AB_ classes describe auto-backup items whose archive
+ * a rule for choosing the copy handler. BackupItem only forwards copying to a handler; with such a
+ * rule it uses the one that fits the TCP mode in force when a copy starts, otherwise it keeps the
+ * handler it was given. The AB_ classes describe auto-backup items whose archive
  * paths equal their CNC paths. SysDataDipoleCopy gathers remote file lists through CBridgeAPI and
  * downloads them in one batch, while restore goes to SysDataCopy.
  */
@@ -51,18 +52,18 @@
                         string szFile = @"\AlarmPLC_" + ((szLan == "Common") ? "COM" : szLan) + ".xml";
                         PathList.Add(new PathPair(@"DiskC\OCRes\" + szLan + @"\String" + szFile, @"Ladder" + szFile));
                     }
-                    return new BackupItem("Ladder", PathList, BackupItem.CommonCopyFunc(PathList));
+                    return new BackupItem("Ladder", PathList, BackupItem.SelectCommonCopy);
                 case EBackupItem.Parameter: return new Parameter();
                 case EBackupItem.ParameterExt: return new ParameterExt();
                 case EBackupItem.Macro: return new Macro();
                 case EBackupItem.Registry:
                     PathList.Add(new PathPair(Paths.CncDir.User + @"\Registry.dat", @"Registry\Registry.dat"));
                     PathList.Add(new PathPair(Paths.CncDir.User + @"\ToolTable.dat", @"Registry\ToolTable.dat"));
-                    return new BackupItem("Registry", PathList, BackupItem.CommonCopyFunc(PathList));
+                    return new BackupItem("Registry", PathList, BackupItem.SelectCommonCopy);
                 case EBackupItem.OCRes: return new OCRes();
                 case EBackupItem.BootPicture:
                     PathList.Add(new PathPair(@"\DiskC\Bootcepc.bmp", @"BootPicture\Bootcepc.bmp"));
-                    return new BackupItem("BootPicture", PathList, BackupItem.BootPicCopyFunc(PathList));
+                    return new BackupItem("BootPicture", PathList, BackupItem.SelectBootPicCopy);
                 case EBackupItem.SysData: return new SysData();
                 case EBackupItem.MakerInfo: return new MakerInfo();
                 case EBackupItem.HistoryAlarm: return new HistoryAlarm();
@@ -75,13 +76,12 @@
                 case EBackupItem.SriParameter: return new SRIParameter();
                 case EBackupItem.AuthoData:
                     PathList.Add(new PathPair(AuthoManager.AuthoXMLPath, @"AuthoData\Autho.xml"));
-                    // The handler is fixed when the table is built; switching TCP mode afterwards
-                    // does not change it.
-                    return new BackupItem("AuthoData", PathList,
-                        OcApiTCP.IsTCPMode() ? (IBackupCopy)new AuthoDataDipoleCopy(PathList) : new AuthoDataCopy(PathList));
+                    // Like the other path list items, this one follows a TCP mode switch made
+                    // after the table is built.
+                    return new BackupItem("AuthoData", PathList, BackupItem.SelectAuthoDataCopy);
                 default:
                     // IOMap, LogRestore 與 HiddenDevice 沒有本機檔案, 只在 zip 內有同名資料夾時被勾選
-                    return new BackupItem(item.ToString(), PathList, BackupItem.CommonCopyFunc(PathList));
+                    return new BackupItem(item.ToString(), PathList, BackupItem.SelectCommonCopy);
             }
         }
     }
@@ -92,12 +92,40 @@
     class BackupItem : IBackupItem
     {
         /// <summary>
-        /// The handler does all copying; the path list is kept only so GetPathList can return it.
+        /// The handler does all copying; the path list is kept for GetPathList and for building
+        /// another handler when the TCP mode has changed.
         /// </summary>
         private IBackupCopy m_CopyFunc;
         private List<PathPair> m_PathList;
         private string m_szDirname;
 
+        /// <summary>
+        /// Null when the item was given a finished handler, which it then always keeps.
+        /// </summary>
+        private CopySelector m_SelectCopy;
+
+        /// <summary>
+        /// The TCP mode m_CopyFunc was selected for; only meaningful together with m_SelectCopy.
+        /// </summary>
+        private bool m_bTCPMode;
+
+        /// <summary>
+        /// 依連線模式選擇拷貝處理器
+        /// </summary>
+        public delegate IBackupCopy CopySelector(List<PathPair> PathList, bool bTCPMode);
+
+        /// <summary>
+        /// 拷貝處理器隨連線模式切換的項目
+        /// </summary>
+        public BackupItem(string szDirname, List<PathPair> PathList, CopySelector SelectCopy)
+        {
+            m_szDirname = szDirname;
+            m_PathList = PathList;
+            m_SelectCopy = SelectCopy;
+            m_bTCPMode = OcApiTCP.IsTCPMode();
+            m_CopyFunc = SelectCopy(PathList, m_bTCPMode);
+        }
+
         public BackupItem(string szDirname, List<PathPair> PathList, IBackupCopy CopyFunc)
         {
             m_szDirname = szDirname;
@@ -110,22 +138,58 @@
         /// </summary>
         public static IBackupCopy CommonCopyFunc(List<PathPair> PathList)
         {
-            // TCP mode is read once here, when the item is created.
-            if (OcApiTCP.IsTCPMode()) return new CommonDipoleCopy(PathList);
+            // TCP mode is read once here; the returned handler does not follow later switches.
+            return SelectCommonCopy(PathList, OcApiTCP.IsTCPMode());
+        }
+
+        /// <summary>
+        /// 開機畫面: 遠端模式經 TCP 送到控制器, 否則在本機更新
+        /// </summary>
+        public static IBackupCopy BootPicCopyFunc(List<PathPair> PathList)
+        {
+            return SelectBootPicCopy(PathList, OcApiTCP.IsTCPMode());
+        }
+
+        /// <summary>
+        /// The selectors take the mode as an argument, so the item records exactly the mode its
+        /// handler was chosen for.
+        /// </summary>
+        public static IBackupCopy SelectCommonCopy(List<PathPair> PathList, bool bTCPMode)
+        {
+            if (bTCPMode) return new CommonDipoleCopy(PathList);
             return new CommonCopy(PathList);
         }
 
-        /// <summary>
-        /// 開機畫面: 遠端模式經 TCP 送到控制器, 否則在本機更新
-        /// </summary>
-        public static IBackupCopy BootPicCopyFunc(List<PathPair> PathList)
-        {
-            if (OcApiTCP.IsTCPMode()) return new BootPicDipoleCopy(PathList);
+        public static IBackupCopy SelectBootPicCopy(List<PathPair> PathList, bool bTCPMode)
+        {
+            if (bTCPMode) return new BootPicDipoleCopy(PathList);
             return new BootPicCopy(PathList);
         }
 
-        public bool CopyCNCDataTo(string szDesDir) { return m_CopyFunc.CopyCNCDataTo(szDesDir); }
-        public void CopyZipDataTo(string szZipDir, string szDesDir) { m_CopyFunc.CopyZipDataTo(szZipDir, szDesDir); }
+        public static IBackupCopy SelectAuthoDataCopy(List<PathPair> PathList, bool bTCPMode)
+        {
+            if (bTCPMode) return new AuthoDataDipoleCopy(PathList);
+            return new AuthoDataCopy(PathList);
+        }
+
+        /// <summary>
+        /// 取得符合目前連線模式的拷貝處理器, 模式未變時沿用原處理器
+        /// </summary>
+        private IBackupCopy GetCopyFunc()
+        {
+            if (m_SelectCopy == null) return m_CopyFunc;
+            bool bTCPMode = OcApiTCP.IsTCPMode();
+            if (bTCPMode != m_bTCPMode)
+            {
+                // The mode is recorded last, so a handler that fails to build is tried again.
+                m_CopyFunc = m_SelectCopy(m_PathList, bTCPMode);
+                m_bTCPMode = bTCPMode;
+            }
+            return m_CopyFunc;
+        }
+
+        public bool CopyCNCDataTo(string szDesDir) { return GetCopyFunc().CopyCNCDataTo(szDesDir); }
+        public void CopyZipDataTo(string szZipDir, string szDesDir) { GetCopyFunc().CopyZipDataTo(szZipDir, szDesDir); }
         public string GetItemName() { return m_szDirname; }
         public List<PathPair> GetPathList() { return m_PathList; }
     }
